The status check in the forge's main item window gives the wrong answer for items already selected for the forge in two cases. A locked, selected item that the base check has discarded comes back as LOCKED, so being selected undoes the discard. A selected item whose prefab does not load skips the selected check altogether and keeps whatever status the base gave it. A discarded item should stay discarded, and selected items should be recognised whether or not their prefab loads, so that the picker does not offer items it should hold back.

CheckForgeStatus starts from the status that base.CheckForgeStatus returns and is meant to narrow it: scrap and forge wildcards can never be the main item, and an item already in _otherItems has to come out as LOCKED or DISCARD. The header comment uses that very word, narrows. The present code does not keep to it in two places, and both concern items that are already selected.

The first is the loop at the end. When _item equals an entry in _otherItems, it assigns _resultStatus outright, without looking at what the base decided. If the base said DISCARD and the item is locked, the assignment replaces DISCARD with LOCKED. That loosens the status: an item ruled out for some other reason gets a milder answer only because it is also selected. The second is the early return when _loadedPrefab is null. The prefab is needed to read equipmentInfo.type, but comparing _item with _otherItems does not need it at all, so a selected item without a prefab leaves before anyone asks whether it is selected.

Two inputs show the difference. Take a locked item of an ordinary type, with its prefab loaded, that is present in _otherItems and for which the base returns DISCARD. Today the loop matches and the result is LOCKED; with the new order the base DISCARD is returned at once. Now take an unlocked item that is present in _otherItems, whose prefab is null and whose base status is anything other than DISCARD. Today that base status is returned as it stands; afterwards the result is DISCARD, or LOCKED if the same item is locked.

I make the order of the rules explicit. A base DISCARD is final and returns first. The type check comes next and is the only one that depends on the prefab, so the null test moves into its condition and no longer guards everything below it. The selected check comes last and uses the same LOCKED or DISCARD choice as now. A smaller fix would be to test for DISCARD inside the loop, but that leaves the null prefab case open, and moving the loop above the null return would need the scrap rule to override it again. Straight returns in order of strength are easier to read than a variable overwritten along the way.

Reaching the selected check without a prefab brings one new hazard. _otherItems probably holds null entries for forge slots that are still empty, and a null _item would most likely arrive with a null prefab. Today such an item leaves at the early return. Under the new order it would equal an empty slot, and reading _item.locked would throw. The comparison therefore skips empty entries, so a null item never counts as selected and keeps its base status. For a real item this changes nothing, since it does not equal an empty entry.

The other outcomes stay as they are. Scrap and wildcards with a loaded prefab still give DISCARD, whether selected or not. An unselected item that passes the type check still gets the base status. A selected item that the base reports as LOCKED but that is not itself locked still becomes DISCARD. The signature and the out parameter are untouched, and the code I know of that creates this window or passes it along has nothing to adapt.

One thing has to be checked before this goes in. The base method also receives _otherItems, so it could in principle discard selected items itself and count on this override to show the locked ones as LOCKED. I think that is unlikely, because the unlocked half of the loop would then be redundant, but a look at the base settles it.

A test should pin down the pairs that matter: base DISCARD with a locked selected item gives DISCARD; a null prefab with a selected item gives LOCKED or DISCARD according to its lock; a null item against an array with an empty slot returns the base status without throwing; and a locked selected item with a loaded prefab and a usable base status still gives LOCKED. The header comment should also state the two rules, since it is where the narrowing is promised.

@@ -2,7 +2,8 @@
  * Picker for the forge's main item. Both Open overloads clear the grid before the base opening,
  * and one first inserts a tutorial item. A click sends the chosen item to OnClickMainItem
  * subscribers and then closes the window. CheckForgeStatus narrows the base status for scrap,
- * wildcard and already selected items.
+ * wildcard and already selected items. A DISCARD from the base is final, and selected items are
+ * recognised with or without a loaded prefab.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,6 +43,22 @@
         selectedItemData = null;
     }
 
+    // Scrap and forge wildcards can never be the main item.
+    private bool IsNeverMainItem(EquipableItemPrefab _prefab)
+    {
+        EquipableType _type = _prefab.equipmentInfo.type;
+        return _type == EquipableType.SCRAP || _type == EquipableType.FORGEWILDCARD;
+    }
+
+    // Empty entries are skipped, so a missing item never counts as selected.
+    private bool IsAlreadySelected(EquipableItemData _item, EquipableItemData[] _selectedItems)
+    {
+        for (int i = 0; i < _selectedItems.Length; i++)
+            if (_selectedItems[i] != null && _item == _selectedItems[i])
+                return true;
+        return false;
+    }
+
     public override void Close(bool _withAnimation = true)
     {
         base.Close(_withAnimation);
@@ -51,23 +68,16 @@
     protected override ItemForgeStatus CheckForgeStatus(EquipableItemData _item, out EquipableItemPrefab _loadedPrefab, EquipableItemData[] _otherItems)
     {
         ItemForgeStatus _resultStatus = base.CheckForgeStatus(_item, out _loadedPrefab, _otherItems);
-        // Without a loaded prefab the base status is returned unchanged.
-        if (_loadedPrefab == null)
+        // A DISCARD from the base is final: no check below may turn it into LOCKED.
+        if (_resultStatus == ItemForgeStatus.DISCARD)
             return _resultStatus;
-        EquipableItemPrefab _info = _loadedPrefab;
-        // Scrap and forge wildcards are always discarded as main items.
-        if (_info.equipmentInfo.type == EquipableType.SCRAP || _info.equipmentInfo.type == EquipableType.FORGEWILDCARD)
+        // The type is only known from the prefab, so this check alone is skipped without one.
+        if (_loadedPrefab != null && IsNeverMainItem(_loadedPrefab))
             return ItemForgeStatus.DISCARD;
         // An item equal to any entry in _otherItems becomes LOCKED if it is locked, otherwise
         // DISCARD. For example, a locked item that matches one entry gives LOCKED.
-        for (int i = 0; i < _otherItems.Length; i++)
-            if (_item == _otherItems[i])
-            {
-                if (_item.locked)
-                    _resultStatus = ItemForgeStatus.LOCKED;
-                else
-                    _resultStatus = ItemForgeStatus.DISCARD;
-            }
+        if (IsAlreadySelected(_item, _otherItems))
+            return _item.locked ? ItemForgeStatus.LOCKED : ItemForgeStatus.DISCARD;
         return _resultStatus;
     }
 }
